Several Finder tests can pass without the behaviour they are named for. The locked-file case locks a file whose content already differs from the group, so content comparison alone would keep it out even if locked files were read. The whole-file hashing check only runs after ApplyChanges. The mark-clearing check only uses a file that belongs to no group. The group 0 check never confirms that group 0 held all three files. The form test picks the twin by elimination without checking the row it read. Each check should fail only when its own behaviour breaks.

The locked-file test is the clearest problem. It writes a and b as "same", c as "diff" and d as "longer". It then opens c with FileShare.None around Scan and asserts that a and b share a group of two, and that the group is the only one. c is four bytes, the same size as a and b, but its content is "diff". If Finder opened c despite the lock, hashed it and compared it, c would still land outside the group of "same" files. So the test passes whether or not locked files are skipped. Nothing in it depends on the lock.

To test both behaviours I need two files. c keeps its role as the same size but different content file, and it is left unlocked, so the content comparison alone has to keep it out. A new file e gets "same", byte for byte equal to a and b, and the FileShare.None stream is opened on e instead. Skipping e is now the only thing that keeps the group at two.

Here is what each version gives if Finder ignored the lock and read every file. With the present lines, c hashes differently from a and b, the group has 2 members and the test passes. With the new lines, e hashes like a and b, the group has 3 and the Count assertion fails, which is what I want. The comment above the using block has to be rewritten to describe both roles. In the same test, `id.Value` throws InvalidOperationException if a got no group at all. I add an Assert.NotNull(id) first, so that case fails as a clear assertion.

The whole-file hashing test writes two 70001-byte files that differ only in the last byte. Its only check on grouping is Assert.Empty(finder.Duplicates), and that runs after a second CheckDuplicates and after ApplyChanges. Both of those steps can change the groups, so the emptiness being asserted is not the emptiness the first scan produced. I add Assert.Empty straight after Scan, which ties the check to the whole-file comparison on its own. I keep the later check.

The same test is also the only one covering mark clearing, and it only does so for a file in no group. After the second CheckDuplicates it relies on ApplyChanges leaving a on disk to show the mark was cleared. I add a direct check that a's Save is null after that second check. The other test's phrase "which was never marked" suggests Save is probably a nullable bool, with null meaning unmarked, so Assert.Null is the right shape.

Mark clearing also needs a case with real duplicates. I add a test where a and b are both "same". It marks a with Save = false, runs CheckDuplicates again and then ApplyChanges. Both files must still exist, Files must still hold two entries, and Duplicates must still hold one group. Unmarked files staying in their group after ApplyChanges matches what the ApplyChanges test already expects of c, so I am not assuming anything new there.

The ApplyChanges test ends by comparing finder.Duplicates[0] to an array holding only c's Item. That check only means something if the scan put all three "same" files into group 0 to begin with. I add, right after Scan, that Duplicates holds a single group and that group 0 holds three items. The final check stays exactly as it is; it is only given a premise. I considered reading c's own DuplicateId instead of the literal 0, but that would loosen an existing check, so I keep 0.

In the form test, the row's Tag gives the deleted path and the twin is computed as "not that one" between a and b. If the list ever showed c, twin would silently become a and the later assertions would test the wrong thing. I add Assert.Contains of the deleted path in {a, b} before the twin is worked out. I also keep c's path in a local so the test can assert that c, which never appears in the list, is still on disk after apply. Finally, I move Assert.Single(list.Items) ahead of the read of Items[0]. An emptied list then fails with a count message instead of an index exception, and both checks stay.

Edge cases are few. The lock is held only during Scan, so the temporary folder is released before Dispose deletes it, as before. e is opened with FileAccess.Read under FileShare.None, the same call the test already made for c, so nothing new is needed there. I avoid asserting anything about c's or e's DuplicateId directly, because what an ungrouped file holds there is probably null but is not pinned anywhere else. The count of two in the group and the single-group check already exclude both files. The new test uses only Write, Scan, CheckDuplicates, ApplyChanges and xUnit assertions the file already relies on, so no new imports are needed.

@@ -63,16 +63,19 @@
         string a = Write("a", "same");
         string b = Write("b", "same");
         string c = Write("c", "diff");
+        string e = Write("e", "same");
         Write("d", "longer");
         Finder finder;
-        // Opening c with FileShare.None blocks reads during the scan; c is 4 bytes, the same size
-        // as a and b, yet it must stay out of their group, while d, at 6 bytes, has a size of its
-        // own.
-        using (new FileStream(c, FileMode.Open, FileAccess.Read, FileShare.None))
+        // c is 4 bytes, the same size as a and b, but its content differs, so only the content
+        // check keeps it out of their group. e matches a and b byte for byte; opening it with
+        // FileShare.None blocks reads during the scan, so only skipping locked files keeps it
+        // out. d, at 6 bytes, has a size of its own.
+        using (new FileStream(e, FileMode.Open, FileAccess.Read, FileShare.None))
         {
             finder = Scan();
         }
         uint? id = finder.Files[a].DuplicateId;
+        Assert.NotNull(id);
         Assert.Equal(id, finder.Files[b].DuplicateId);
         Assert.Equal(2, finder.Duplicates[id.Value].Count);
         Assert.Single(finder.Duplicates);
@@ -85,6 +88,9 @@
         string delete = Write("b", "same");
         string left = Write("c", "same");
         Finder finder = Scan();
+        // All three files must start in group 0, or the check on group 0 below proves nothing.
+        Assert.Single(finder.Duplicates);
+        Assert.Equal(3, finder.Duplicates[0].Count);
         finder.Files[keep].Save = true;
         finder.Files[delete].Save = false;
         finder.ApplyChanges();
@@ -104,13 +110,35 @@
         string a = Write("a", new string('x', 70000) + "a");
         Write("b", new string('x', 70000) + "b");
         Finder finder = Scan();
+        // Checking right after the scan pins the whole-file comparison on its own, before
+        // ApplyChanges has had a chance to change the groups.
+        Assert.Empty(finder.Duplicates);
         finder.Files[a].Save = false;
         // After the second check, a is no longer marked for deletion, so ApplyChanges leaves it on
         // disk.
         new List<int>(finder.CheckDuplicates());
+        Assert.Null(finder.Files[a].Save);
         finder.ApplyChanges();
         Assert.True(File.Exists(a));
         Assert.Empty(finder.Duplicates);
+    }
+
+    [Fact]
+    public void CheckDuplicatesClearsMarksOnGroupedFiles()
+    {
+        // a and b are real duplicates, so a is still in a group after the second check and only
+        // the cleared mark keeps ApplyChanges from deleting it.
+        string a = Write("a", "same");
+        string b = Write("b", "same");
+        Finder finder = Scan();
+        finder.Files[a].Save = false;
+        new List<int>(finder.CheckDuplicates());
+        Assert.Null(finder.Files[a].Save);
+        finder.ApplyChanges();
+        Assert.True(File.Exists(a));
+        Assert.True(File.Exists(b));
+        Assert.Equal(2, finder.Files.Count);
+        Assert.Single(finder.Duplicates);
     }
 
     [Fact]
@@ -118,7 +146,7 @@
     {
         string a = Write("a", "same");
         string b = Write("b", "same");
-        Write("c", "other");
+        string c = Write("c", "other");
         MainForm form = new MainForm();
         form.Show();
         form.Controls.Find("folderTextBox", true)[0].Text = dir;
@@ -129,13 +157,16 @@
         // out its twin.
         list.Items[0].Selected = true;
         string deleted = ((Item)list.Items[0].Tag).Path;
+        // The twin is worked out by elimination, which only holds if the row is a or b.
+        Assert.Contains(deleted, new string[] { a, b });
         string twin = deleted == a ? b : a;
         Click(form, "deleteButton");
         Click(form, "applyButton");
         Assert.False(File.Exists(deleted));
         Assert.True(File.Exists(twin));
+        Assert.True(File.Exists(c));
+        Assert.Single(list.Items);
         Assert.Equal(twin, ((Item)list.Items[0].Tag).Path);
-        Assert.Single(list.Items);
         form.Close();
     }
 
